The label drawn at each page break in the search results grid always reads "Page" followed by the number, in English. Screens shown in another language, or wanting other wording, cannot change it. Let whoever sets up the decoration supply the label wording, with today's text as the default.

When OnDrawOver reaches a card that ends a page, it works out the number of the next page and builds a SearchResultPageBreakDrawable from string.Format("Page {0}", page). That literal sits in the middle of the drawing code, and the constructor takes only the context, column layout, break height and record total. A caller has no way to influence the wording, so a screen in another language still gets an English label between its results.

I want the caller to pass the wording as a composite format string, with {0} standing for the page number. Passing only a prefix would be simpler, but some languages put the number first or wrap words around it, and the existing string.Format call already handles that. The context could supply a string resource here, but that would tie the decoration to one particular resource entry and to one wording for every screen. An optional last constructor argument keeps that choice with the caller, and construction with the present four arguments still compiles and still gives "Page {0}".

With a page size of 24, position 24 yields page 2 and the label "Page 2" today. Under the new lines the default gives the same "Page 2", while a caller passing "Seite {0}" gets "Seite 2" there and "Seite 3" at position 48. The cached drawable is rebuilt only when the page number differs from lastKnownPageNo. That remains sufficient because the format is set once in the constructor and held in a readonly field, so one instance never mixes two wordings.

The placeholder is the .NET kind, which is worth documenting because Android string resources often use %1$d, and that would be drawn literally. A format without {0} simply repeats the same text at every break. Tests should pin down the default label and a custom one with the number first. A much longer wording still has to be checked against how the drawable lays out its text.

@@ -1,6 +1,7 @@
 /*
  * Decorates a RecyclerView grid of search result cards. It gives each item a bottom gap, gives the
- * items in the last row of each page of results a taller gap with a "Page N" label drawn into it,
+ * items in the last row of each page of results a taller gap with a page label drawn into it
+ * ("Page N" unless the caller supplies another wording),
  * and draws a thin divider under the other cards. GetItemOffsets and OnDrawOver both use 1-based
  * positions tested against pageSize, so the space that is reserved and what is drawn line up. The
  * label drawable is cached and rebuilt only when the page number changes.
@@ -30,10 +31,17 @@
         private Drawable itemDivider;
         private int lastKnownPageNo = 0;
         private SearchResultPageBreakDrawable pageBreakDrawable;
+        private readonly string pageLabelFormat;
 
-        public SearchResultDivideItemDecoration(Android.Content.Context context, SearchResultsColumnLayout columnLayout, int pageBreakHeight, int totalRecords)
+        /// <summary>
+        /// pageLabelFormat is the wording of the page break label as a .NET format string, where
+        /// {0} is the number of the page that follows the break. Pass a translated format to
+        /// localize the label, for example "Seite {0}".
+        /// </summary>
+        public SearchResultDivideItemDecoration(Android.Content.Context context, SearchResultsColumnLayout columnLayout, int pageBreakHeight, int totalRecords, string pageLabelFormat = "Page {0}")
         {
             this.context = context;
+            this.pageLabelFormat = pageLabelFormat;
             // The enum's numeric value is used directly as the number of columns per row.
             this.numberOfColumns = (int)columnLayout;
             this.pageBreakHeight = pageBreakHeight;
@@ -85,14 +93,15 @@
                 if (pos >= pageSize && pos / pageSize % 1 == 0)
                 {
                     // The item ending a page is followed by the next page's label. Position 24
-                    // with pageSize 24 gives "Page 2", and 48 gives "Page 3".
+                    // with pageSize 24 gives page 2, and 48 gives page 3.
                     var page = (int)(pos / pageSize) + 1;
 
                     // A new label drawable is built only when the page number differs from the
-                    // cached one, so scrolling around a single break reuses it.
+                    // cached one, so scrolling around a single break reuses it. The label format
+                    // never changes after construction, so the page number alone is enough.
                     if (pageBreakDrawable == null || page != lastKnownPageNo)
                     {
-                        pageBreakDrawable = new SearchResultPageBreakDrawable(context, string.Format("Page {0}", page));
+                        pageBreakDrawable = new SearchResultPageBreakDrawable(context, string.Format(pageLabelFormat, page));
                         lastKnownPageNo = page;
                     }
                     LayoutParams lp = (LayoutParams)child.LayoutParameters;
